The request-status window has no upper bound on how long it waits. While any request for the current cast stays unfinished, it keeps polling and printing its counter for as long as the window is open. A caller cannot say "give up after this many checks."

Callers should be able to open the window with an optional limit on the number of checks. When the limit is reached without completion, the window should explain this and close with Cancel. Afterwards the caller should be able to tell that the wait ran out, as opposed to there being no request, and see how many checks ran. Opening the window without a limit must behave exactly as it does today.

Today timer1_Tick does three things on each check. It turns timer1 off, writes the "بررسی ارسال اطلاعات" line, and reads the minimum stut for the cast. If there is no row, it shows a message and closes, leaving the Cancel set in the constructor. If the result is 3, it makes a second query, and that query closes with OK when it finds 4 or no row. In every other case, stut 1 on the first query or 2 on the second, the method falls through to "timer1.Enabled = true; timer2.Enabled = true;" and waits for the next tick. No count or clock limits that fall-through. If the web side never moves a row past 1 or 2, the window polls for as long as it stays open.

The header comment says the interval is ten seconds, so the designer probably sets timer1 to that. A time budget therefore maps naturally onto a number of checks. Counting checks is the simplest limit that fits the existing tick structure. It needs no second timer, no stopwatch, and no guesswork about how long the SQL call itself takes. So the option I want is a maximum number of checks, not a duration.

The one known caller, get_site, does "new show_web_stut().ShowDialog()" and maps OK to "دريافت انجام شد" and anything else to "دريافت كامل نشد". That caller must not change behaviour. So I keep the parameterless constructor as it is and add a second constructor that takes maxChecks and chains to the first with ": this()". That keeps InitializeComponent and the Cancel default in one place. A value of zero or less leaves the limit off, so a careless caller passing 0 gets the same unlimited polling as the default constructor instead of a window that closes immediately.

The state I need is small. maxChecks, where 0 means no limit. checkCount, the number of checks run so far. timedOut, set only on the new closing path. I expose CheckCount and TimedOut as read-only properties. The reason is that the window already closes with Cancel for "درخواستی وجود ندارد". A caller that wants to react differently to a wait that ran out cannot do so from the DialogResult alone, and I do not want to invent a new DialogResult value that get_site's ternary would silently lump in with failure anyway. I use an explicit backing field for TimedOut to match the plain style of the file.

The counter goes up right after timer1 is disabled at the top of timer1_Tick. That way every check is counted, including one that ends on the no-request path or an OK path. CheckCount then means "checks started", which is what a caller would expect to read back. When a limit is set, the status line for that check also gets " (n/max)" appended, so the operator sees how far along the wait is. When there is no limit, the line stays exactly "\r\nبررسی ارسال اطلاعات" as now, so the default window's text does not change.

The limit test goes at the single fall-through point, just before timer1 and timer2 are re-enabled. Putting it there instead of at the top of the tick matters. A check whose query reports completion returns with OK before reaching the test, so a request that finishes on the last allowed check still succeeds. The test fires only when that last check still saw an unfinished state. It is also the only place where the method would otherwise arm the timers again, so nothing else needs guarding.

On timeout I stop timer2 and reset s to 1, so the counter does not keep appending "-n" to a hidden form after Close. ShowDialog hides rather than disposes, so its components can keep ticking. I also set timedOut, show a message saying the wait ended, set DialogResult to Cancel explicitly, and close. The constructor already sets Cancel. Setting it again here makes the outcome independent of anything ShowDialog does to the property in between, and it does not touch the constructor's comment, which talks only about OK being written by the completion paths. Because the method returns before "timer1.Enabled = true", the existing comment about timer1 being re-enabled unless the form closed stays accurate.

Take a concrete run with maxChecks 3 where request_web keeps a row at stut 1. The first tick makes checkCount 1 and writes "بررسی ارسال اطلاعات (1/3)". The query returns 1, the test 1 >= 3 fails, and both timers restart. The second tick does the same with 2. The third tick writes "(3/3)", the query returns 1 again, 3 >= 3 holds, and the timeout message appears. ShowDialog returns Cancel, TimedOut is true and CheckCount is 3. Under the present lines the same data produces an endless series of "بررسی ارسال اطلاعات" lines and 1-10 counters.

Now take the same limit where the rows reach 3 and then 4 on the third check. The first query gives 3, the second gives 4, and the method returns with OK before the limit test. TimedOut stays false and CheckCount is 3, which is the same outcome as today apart from the counter being readable. With the parameterless constructor and any data, maxChecks is 0, so neither the status suffix nor the limit test applies. Only the invisible checkCount advances, and get_site sees the same result as before.

The edge cases are mostly about boundaries. A limit of 1 means exactly one check, and it times out only if that check sees stut 1 or 2. Negative values are treated like 0. There is no wraparound concern in practice: with the limit off, checkCount grows by one every ten seconds, far below int's range for any real session. The no-request path is unaffected and still returns without setting timedOut, which is what lets a caller separate the two Cancel cases.

I also update the header comment to describe the optional limit and TimedOut, since it currently says the form polls until the requests finish, and that is no longer the whole story once a limit exists. A test should pin four things. The parameterless constructor never sets TimedOut and never adds the "(n/max)" suffix. With a limit of N and data stuck at 1, the form closes after exactly N checks with Cancel and TimedOut true. Completion on the Nth check yields OK with TimedOut false. A limit of 0 or below behaves like no limit.

@@ -2,6 +2,9 @@
  * Polls request_web every ten seconds until the current cast's requests finish, closing with OK on
  * completion and with the default Cancel when none exist. timer1 runs each check and then restarts
  * timer2, which prints a 1 to 10 counter, one step per second, to fill the wait.
+ * An optional limit on the number of checks closes the form with Cancel once it is reached and sets
+ * TimedOut, so a caller can tell a wait that ran out from a missing request. Without a limit the
+ * form polls for as long as the requests stay unfinished.
  */
 using System;
 using System.Data;
@@ -21,7 +24,38 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        // Stops polling after maxChecks checks; zero or less keeps the unlimited behaviour of the
+        // parameterless constructor.
+        public show_web_stut(int maxChecks)
+            : this()
+        {
+            if (maxChecks > 0)
+            {
+                this.maxChecks = maxChecks;
+            }
+        }
+
         private int s = 1;
+
+        // 0 means no limit.
+        private int maxChecks = 0;
+
+        private int checkCount = 0;
+
+        private bool timedOut = false;
+
+        // Number of checks started so far.
+        public int CheckCount
+        {
+            get { return checkCount; }
+        }
+
+        // True only when the form closed because maxChecks checks ran without the requests
+        // finishing.
+        public bool TimedOut
+        {
+            get { return timedOut; }
+        }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -33,9 +67,14 @@
             // Stopped during the check so ticks cannot overlap; it is re-enabled at the end unless
             // the form closed.
             timer1.Enabled = false;
+            checkCount++;
 
             idcast = globalvariables.idmainmatch + 1;
             textBox1.Text = textBox1.Text + "\r\nبررسی ارسال اطلاعات";
+            if (maxChecks > 0)
+            {
+                textBox1.Text = textBox1.Text + " (" + checkCount.ToString() + "/" + maxChecks.ToString() + ")";
+            }
             textBox1.SelectionStart = textBox1.Text.Length - 1;
             textBox1.SelectionLength = 0;
             textBox1.Refresh();
@@ -78,6 +117,18 @@
                     return;
                 }
             }
+            // Limit reached without completion: stop the counter, mark the wait as timed out and
+            // close with Cancel.
+            if (maxChecks > 0 && checkCount >= maxChecks)
+            {
+                timer2.Enabled = false;
+                s = 1;
+                timedOut = true;
+                MessageBox.Show("زمان انتظار برای تکمیل درخواست ها به پایان رسید");
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
             timer1.Enabled = true;
 
             timer2.Enabled = true;
